An SMTP server add or update request whose payload is missing, or fails while being parsed or mapped onto the stored settings, is only logged today. The requester gets no reply, so it cannot tell a rejected configuration from a service that is down. Such requests should be answered with the existing EPARAM result, and nothing should be saved for them. Valid requests must behave as they do now. An unreadable request envelope or a failed save may stay as it is: logged, with no reply. Failures must remain traceable in the log.

The code already intends to tell the requester when a payload is unusable: there is a branch that sets the result to EPARAM, logs a warning and still lets the response go back. The trouble is that this branch is reached only when the parse step hands back null. Every other way for a payload to be bad leaves through an exception, and the handler's catch only logs that, which the comment at the top of the file states outright: the requester is left without a reply.

The clearest case is a request with no payload at all. The present line calls ToString on request.Payload before anything has looked at it, so a null payload throws a NullReferenceException there. The null check just below is meant for this kind of situation but never runs. Text that is not valid JSON probably goes the same way, since a JSON reader normally throws on it instead of returning null; I would still check how FromJson behaves. The third case is a payload that parses but makes the mapper throw when its values are written onto the stored SMTPServer object.

Take two inputs. An update with key 42 and a null payload throws at ToString under the present lines, gets logged as an unhandled message, and sends nothing back. With the new lines, ReadPayload returns null, the condition is false, and the response built for key 42 carries EPARAM. An update with key 43 whose payload is the text "{bad" fails the same way today if FromJson throws. Afterwards the exception is caught around the parse, logged, turned into null, and answered with EPARAM as well.

The obvious alternative is to build a failure response in the outer catch. I don't like it for two reasons. At that point the request key belongs to a local variable of another method, so the reply could not be tied to its request without parsing the envelope again, possibly hitting the very failure being handled. The catch also receives everything, including a failed save, and EPARAM would then blame the sender for a problem on our side. Handling the failure next to the step that reads or applies the payload keeps the meaning of the code honest, and the response with its key already exists there.

So I split the work into two small private steps. ReadPayload returns the settings or null, and ApplyPayload returns whether the mapping went through. The condition in front of Save requires both, which means the existing else branch serves all three bad cases without a second copy of the EPARAM handling. Save itself stays outside both steps. If it throws, the exception still reaches the outer catch and the requester still gets nothing. Answering that case properly would need a result code other than EPARAM, and I don't want to invent one that clients may not know.

In ApplyPayload I fetch the stored SMTPServer object before entering the try block, so trouble in reaching the repository is not reported as a bad payload. The catch around Map is broad, so a defect in the mapper itself would also come back as EPARAM. I accept that, because the exception is logged at error level with its stack trace, and a wrong-looking answer that can be traced is better than silence.

One limit remains. The mapper writes directly into the live object, so if it throws halfway, the fields already written stay changed in memory, even though this request does not save them. That is equally true today, and undoing it would need a copy of the settings or a way to reload them, which probably means work on the mapper or the repository. The comment on the new step says so, because a reader could otherwise take EPARAM to mean that nothing was touched.

Logging shifts slightly. A missing payload no longer produces the error entry from the outer catch; it produces the existing warning, with an empty payload value. Parse and mapping failures write an error entry with the exception and then the same warning. The comments that describe the no-reply behaviour and the null-only branch also have to change, since both would otherwise be wrong.

Tests should pin down that a null payload, a payload whose parsing throws and one whose mapping throws each yield a response with the request's key and EPARAM, and that Save is not called. A valid payload should still be mapped and saved once, with no EPARAM result set. A Save that throws should still escape to the outer catch, so that nobody later widens the new handling to cover it by accident.

@@ -2,8 +2,9 @@
  * Updates the single SMTP server configuration held by DataLoggerRepository from MQTT requests.
  * OnMessage handles the RemoteSmtpServerAdd and RemoteSmtpServerUpdate topics alike.
  * AddUpdateSmtpServer parses the payload as JSON and maps it onto the stored SMTPServer object in
- * place before saving, and the response is published on the reply topic. A handler exception is
- * logged and leaves the requester without a reply.
+ * place before saving, and the response is published on the reply topic. A payload that is missing,
+ * cannot be parsed or cannot be mapped is answered with EPARAM and is not saved. Any other handler
+ * exception is logged and leaves the requester without a reply.
  */
 using log4net;
 using Ixvetia.DataLogger.ServiceMQTT.Mapping;
@@ -51,6 +52,8 @@
             }
             catch (Exception e)
             {
+                // Payload problems are answered with EPARAM and do not get here. What remains, such as
+                // an unreadable request envelope or a failed save, is logged and gets no reply.
                 _logger.Error(string.Format("Unable to handle the message::Topic={0}::Messsage={1}", requestMessage.Topic, requestMessage.Message), e);
             }
         }
@@ -62,21 +65,16 @@
             var request = requestMessage.MessageAs<RequestMessageMQTT>();
             var response = new ResponseMessageMQTT(MqttClient.ClientId, request.Key);
 
-            // Rather than casting, this re-parses the payload's string form as JSON into a
-            // RemoteServer.
-            var payload = request.Payload.ToString().FromJson<Model.RemoteServer>();
-            if (payload != null)
+            var payload = this.ReadPayload(request);
+            // Save is only reached once the whole payload has been mapped.
+            if (payload != null && this.ApplyPayload(payload))
             {
-                var mapper = new RemoteSmtpServerMapper();
-                // The mapper writes into the existing SMTPServer instance, so there is no separate
-                // add path: both request kinds overwrite the same object.
-                mapper.Map(payload, DataLoggerRepository.Instance.SMTPServer);
                 DataLoggerRepository.Instance.Save();
             }
             else
             {
-                // When parsing gives null, the EPARAM result is set and Save is skipped, but the
-                // response is still returned and published.
+                // When the payload is missing, unparsable or cannot be mapped, the EPARAM result is
+                // set and Save is skipped, but the response is still returned and published.
                 response.Result = new ResponseDto("EPARAM");//Payload invalide
                 _logger.Warn(string.Format("{0}::Unable to get the payload::Payload={1}", "AddUpdateSmtpServer", request.Payload));
             }
@@ -84,5 +82,50 @@
             _logger.Info(string.Format("{0}::Result={1}", "AddUpdateSmtpServer", response));
             return response;
         }
+
+        /// <summary>
+        /// Reads the SMTP server settings carried by the request.
+        /// </summary>
+        /// <returns>The settings, or null when the payload is missing or cannot be parsed.</returns>
+        private Model.RemoteServer ReadPayload(RequestMessageMQTT request)
+        {
+            if (request.Payload == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Rather than casting, this re-parses the payload's string form as JSON into a
+                // RemoteServer.
+                return request.Payload.ToString().FromJson<Model.RemoteServer>();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("{0}::Unable to parse the payload", "AddUpdateSmtpServer"), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the settings onto the stored SMTP server, without saving.
+        /// </summary>
+        /// <returns>False when the mapping fails; fields already written then stay changed in memory.</returns>
+        private bool ApplyPayload(Model.RemoteServer payload)
+        {
+            // The mapper writes into the existing SMTPServer instance, so there is no separate
+            // add path: both request kinds overwrite the same object.
+            var smtpServer = DataLoggerRepository.Instance.SMTPServer;
+            try
+            {
+                new RemoteSmtpServerMapper().Map(payload, smtpServer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("{0}::Unable to map the payload", "AddUpdateSmtpServer"), e);
+                return false;
+            }
+        }
     }
 }
